The editing-command tests check the happy path and the first refusal of each command, but they say little about what a refused or faulty call leaves behind. Nothing pins that unselected offline media stays silent in MatchAspect, that Randomize also refuses with nothing selected, or that a rejected zoom distance leaves the keyframes alone. The shared user-script helper also fails obscurely when the built library is missing. The error paths should be pinned down, and a missing library should be reported plainly with its path.

The helper that runs code as a user script builds a relative path from the script's temp folder to Excalibur.dll under Harness.Folder and writes it into the .cs.config as a local assembly reference. It never checks that the library is really there. If the build output is missing, the runner is then handed a reference to a file that does not exist. It probably fails while compiling the script, with an error about an unresolved type or reference that says nothing about where the library was expected. Every test that goes through the helper would then fail in that same confusing way, including the asset tests, which read events and boxes through the same class.

I check File.Exists on the combined path before the Uri is built. If the file is absent, I throw a FileNotFoundException whose message names the full path and whose FileName is that path. I keep the check in the helper rather than wrapping Harness.Run in a try/catch. Catching and rethrowing would change which exceptions callers see from a script that fails for other reasons, and nothing asks for that. When the file is present, the Uri is built from the same path string as before, so the relative path written to the config is unchanged.

The rest of the work sharpens cases in the tests themselves. In the MatchAspect test, the comment says only the selected event with missing media should raise the message. The project used there contains one selected event with missing media and none that is unselected, so the test cannot tell "only selected" apart from "any". I open a second project that holds a selected wide event and an unselected event whose take points at missing.avi. I run MatchAspect through Harness.Answer and assert that Harness.Messages is empty. I also check that the selected wide event still gets the 1620x1080 box, so the silence is not simply a sign that the command did nothing.

Randomize is tested with exactly one event still selected, which gives "Not enough events were selected". A command that needs two should refuse zero as well. I deselect the last remaining selected event, run Randomize again through Answer and expect the same single message. I also check that neither refused call moved anything. After the loop, `at` holds 7000, the end of the laid-out run, and sel is ordered by start. So the last selected event's start plus its length must still equal `at`. That value does not depend on the random order.

ZoomWizard with "twenty" is expected to throw FormatException. The test does not show whether the bad call touched the events first. The method name and the test name suggest the distance is probably parsed before any event is changed, and a rejection should leave the project as the previous valid call left it. After the throw, I assert that the first event's keyframes still sit at 0 and 2000 ms. I also assert that its end keyframe still has the zoomed 600x400 box.

I leave several things alone. I do not add new faulty distances such as a trailing percent sign, because the command may well accept and strip one, and that would be a guess about its parsing. Every existing assertion stays as it is. The new checks only add constraints.

Here are two concrete inputs. In the MatchAspect case, the old lines never open a project with unselected missing media, so a command that warned for every offline take would pass. The new lines expect an empty message list, and such a command would fail with one "empty or invalid take" entry. In the library case, when Excalibur.dll is absent, the present code writes a config pointing at a nonexistent relative path, and the failure surfaces from the runner. The new code throws FileNotFoundException up front, naming the full path under Harness.Folder.

These checks pin down the following. Unselected offline media produces no message. Randomize refuses both one and zero selected events with the same text and moves nothing when it refuses. A rejected zoom distance leaves earlier keyframes intact. The helper reports a missing library with its path before the config is written or any script is run.

@@ -29,7 +29,12 @@
             // EntryPoint.FromVegas is the class and method the runner calls for a .cs.
             File.WriteAllText(file, "using Sony.Vegas;\nusing Excalibur.EventTools;\nusing Excalibur.Asset;\n" +
                 "public class EntryPoint {\n public void FromVegas(Vegas vegas) {\n " + body + "\n }\n}\n");
-            Uri dll = new Uri(Path.Combine(Harness.Folder, "Excalibur.dll"));
+            string built = Path.Combine(Harness.Folder, "Excalibur.dll");
+            // Without the built library the runner would probably fail while compiling the script,
+            // with an error about the reference; naming the expected path here says what is wrong.
+            if (!File.Exists(built))
+                throw new FileNotFoundException("UserScript.Run needs Excalibur.dll beside the tests, but it is not at " + built, built);
+            Uri dll = new Uri(built);
             // The trailing "/" makes the folder the base, because without it Uri treats the last
             // segment as a file; escapes such as %20 are undone, and '/' becomes '\' as the
             // .config paths are written.
@@ -109,6 +114,15 @@
             // The selected event with missing media keeps a full-frame box.
             Assert.Equal(new[] { 720.0, 480, 360, 240 }, UserScript.Box(Kf(Events(vegas)[2], 0)));
             Assert.Equal(new[] { "empty or invalid take" }, Harness.Messages);
+
+            // Missing media on an unselected event is not looked at, so it raises no message,
+            // while the selected wide event beside it is still matched.
+            vegas = Harness.Open($@"<Project><Track>
+  <Event Start='0' Length='2000' Selected='true'><Take Media='{Wide}'/></Event>
+  <Event Start='2000' Length='2000'><Take Media='{Dir}/missing.avi'/></Event></Track></Project>");
+            Harness.Answer(() => new Tools(vegas).MatchAspect());
+            Assert.Empty(Harness.Messages);
+            Assert.Equal(new[] { 1620.0, 1080, 960, 540 }, UserScript.Box(Kf(Events(vegas)[0], 0)));
         }
 
         [Fact]
@@ -142,6 +156,13 @@
             foreach (TrackEvent e in sel.Skip(1)) e.Selected = false;
             Harness.Answer(() => new Tools(vegas).Randomize());
             Assert.Equal(new[] { "Not enough events were selected" }, Harness.Messages);
+
+            // With no event selected at all the same message is given.
+            sel[0].Selected = false;
+            Harness.Answer(() => new Tools(vegas).Randomize());
+            Assert.Equal(new[] { "Not enough events were selected" }, Harness.Messages);
+            // The refused calls move nothing: the laid-out events still end at 7000.
+            Assert.Equal(at, Ms(sel.Last().Start) + Ms(sel.Last().Length));
         }
 
         [Fact]
@@ -223,6 +244,10 @@
 
             // A distance that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => new Tools(vegas).ZoomWizard("twenty", 0, false, false, false, false, 0, 0));
+            // The rejected call changes nothing: the first event keeps its two keyframes and the
+            // zoomed end box from the earlier call.
+            Assert.Equal(new[] { 0, 2000.0 }, ((VideoEvent)ev[0]).VideoMotion.Keyframes.Select(k => Ms(k.Position)));
+            Assert.Equal(zoomed, UserScript.Box(Kf(ev[0], 1)));
         }
 
         [Fact]
